Dragging a marker line always moves that line alone, so the distance between the major and minor markers changes with every drag. Someone who has set the pair to a known width, say one signal period, cannot slide it along the curve to compare other places without setting both lines again. Add an `IsDeltaLocked` option on the markers, off by default: while it is on, dragging either line carries the other along at the same distance. A line that is in view must not be pushed out of view by this. With the option off, dragging behaves as it does today.

While a line is being dragged, the move handler turns the mouse position into scale units, clamps it between the axis `Min` and `Max`, and writes the result to exactly one of `MajorX`, `MinorX`, `MajorY` or `MinorY`. The choice depends on the marker type and on which line was grabbed. Nothing there considers the other line, so the distance between the two is whatever the last drag leaves behind.

That suits measuring an unknown interval, but not the reverse, where the interval is known and should be carried along the curve. The setters of the four positions are private, so a host holding a marker object cannot shift the pair through them either. The mouse handler is where the drag is interpreted, so the feature belongs there.

I want a plain boolean property rather than a modifier key read inside the handler. The host can tie a boolean to a checkbox, a menu item or a key of its own choosing, and a test can set it without faking keyboard state. A built-in key would also alter what a drag does today for anyone who happens to hold it. As an auto-property without an initializer it starts as false, so existing users of the class, who construct markers and forward mouse events, keep independent lines until they ask for something else.

The handler reads the property on every move, not just at the start of a drag. Switching it on halfway therefore takes the distance at that moment and keeps it from there, and switching it off lets the grabbed line go on alone. No remembered distance has to be kept in step with anything, because the current positions already contain it.

Take an X pair on an axis running from 0 to 90, with major at 30 and minor at 60. Dragging the major line to 50 under the present lines gives 50 and 60, so the distance drops from 30 to 10. With the lock on, the same mouse position gives 50 and 80, and the distance is still 30. Dragging the minor line to 45 instead gives 15 and 45, so it works from either side.

The edge of the chart needs care. Clamping only the grabbed line would let the other one slide out of view, where it cannot be grabbed if the lock is then switched off. Clamping each line separately would squeeze the pair together and break the very thing being locked. So when the other line would cross the limit, it stops there and the grabbed line is placed at the kept distance from it. In the example, pulling the major line to 75 asks for 105 on the minor side; the pair stops at 60 and 90. The mouse may run ahead of the line, and the line picks it up again on the way back, since each move starts from the absolute mouse position.

A zoomed view is the awkward case. With an axis showing 4 to 6, major at 5 and minor at 10, the minor line is already out of view. Forcing it inside would make the pair jump on the first mouse move, or make it impossible to move at all when the distance is wider than the view. I apply the limit only if the other line is in view before the move; otherwise it just follows. Moving major to 5.5 then gives 10.5 for minor. One consequence is that a pair sitting exactly on both edges of the view cannot move while locked, which is the honest result of keeping both lines visible.

Rounding matters in one spot. If I added a clamped shift to both positions, the stopped line could land a hair beyond the limit, count as out of view on the next move, and then slip away. Assigning the limit itself to that line avoids this. The distance can still pick up ordinary floating-point error over a long drag, which is negligible for a marker reading.

Both directions need the same treatment, so I add two small private accessors that read and write the major and minor position on whichever axis the markers use. This keeps the pair logic free of a four-way branch and also shortens the unlocked path, which assigns the same clamped value to the same property as before. `Redraw` and `UpdateDeltaChanged` already run after the assignment, so both new positions are in place by then.

A test should pin down the unlocked result first, then the locked drag from each line, for X and Y markers alike. Beyond that it should cover the stop at both limits with the distance intact, repeated moves past a limit so the stopped line stays put, a zoomed view with the other line outside, and the option being toggled during a drag.

@@ -11,7 +11,8 @@
 	/// Two marker lines on a pane, a major (solid red) and a minor (dashed blue): vertical lines at
 	/// MajorX/MinorX for GraphMarkersType.X, horizontal lines at MajorY/MinorY for Y. The lines
 	/// are placed in scale units on their axis and in chart fractions across it, so they span the
-	/// chart at any zoom. Either line can be dragged with the left button.
+	/// chart at any zoom. Either line can be dragged with the left button, alone or, with
+	/// IsDeltaLocked, together with the other one.
 	/// </summary>
 	public class Markers
 	{
@@ -53,7 +54,28 @@
 		public double MajorY { get; private set; }
 		public double MinorX { get; private set; }
 		public double MinorY { get; private set; }
+
+		/// <summary>
+		/// True if dragging one line takes the other along at the same distance. The default is
+		/// false: only the grabbed line moves.
+		/// </summary>
+		public bool IsDeltaLocked { get; set; }
+
 		private bool IsX { get => m_MarkersType == GraphMarkersType.X; }
+
+		/// <summary>The major position on the axis the markers are placed on.</summary>
+		private double MajorValue
+		{
+			get => IsX ? MajorX : MajorY;
+			set { if (IsX) MajorX = value; else MajorY = value; }
+		}
+
+		/// <summary>The minor position on the axis the markers are placed on.</summary>
+		private double MinorValue
+		{
+			get => IsX ? MinorX : MinorY;
+			set { if (IsX) MinorX = value; else MinorY = value; }
+		}
 
 		#region Events handlers
 		public bool Marker_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
@@ -72,7 +94,8 @@
 
 		/// <summary>
 		/// isMouseOver tells whether the mouse is on a line (for the resize cursor). While a line
-		/// is dragged it follows the mouse within the visible range, and true is returned.
+		/// is dragged it follows the mouse within the visible range, and true is returned. With
+		/// IsDeltaLocked the other line moves too, and may stop both at the edge of that range.
 		/// </summary>
 		public bool Marker_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e, ref bool isMouseOver)
 		{
@@ -85,10 +108,12 @@
 			Scale scale = IsX ? m_Pane.XAxis.Scale : m_Pane.YAxis.Scale;
 			double value = Math.Max(scale.Min, Math.Min(scale.Max, IsX ? x : y));
 			bool isMajor = m_MovingLine == m_MajorLine;
-			if (IsX && isMajor) MajorX = value;
-			else if (IsX) MinorX = value;
-			else if (isMajor) MajorY = value;
-			else MinorY = value;
+			if (IsDeltaLocked)
+				MoveBoth(isMajor, value, scale);
+			else if (isMajor)
+				MajorValue = value;
+			else
+				MinorValue = value;
 
 			Redraw();
 			UpdateDeltaChanged();
@@ -150,6 +175,26 @@
 				: new Location(0, value, 1, 0, CoordType.XChartFractionYScale, AlignH.Left, AlignV.Top);
 			if (!m_Pane.GraphObjList.Contains(line))
 				m_Pane.GraphObjList.Add(line);
+		}
+
+		/// <summary>
+		/// Moves the grabbed line to value and the other one along at the same distance. If the
+		/// other line is in view it stays there, and the grabbed line stops with it; if it is
+		/// already out of view (after a zoom) it just follows.
+		/// </summary>
+		private void MoveBoth(bool isMajor, double value, Scale scale)
+		{
+			double other = isMajor ? MinorValue : MajorValue;
+			double distance = other - (isMajor ? MajorValue : MinorValue);
+			double otherValue = value + distance;
+			double limited = Math.Max(scale.Min, Math.Min(scale.Max, otherValue));
+			if (limited != otherValue && other >= scale.Min && other <= scale.Max)
+			{
+				otherValue = limited;
+				value = limited - distance;
+			}
+			MajorValue = isMajor ? value : otherValue;
+			MinorValue = isMajor ? otherValue : value;
 		}
 
 		/// <summary>The line within HitPixels of the mouse inside the chart, else null.</summary>
